On the hunt screen, clicking a group swaps the level grid but nothing else. The info panel and the play button still point at the level chosen before, which may belong to a different group, so pressing play can start a level the player cannot see. Nothing marks which group or level is selected. Group buttons left over from a larger group list also stay visible. Opening a group should select a sensible level in it, usually the furthest unlocked one. The selected group and level should be visibly marked, and unused group buttons should be hidden.

Today `Show` walks every group and level, loads saved data, and leaves `currentGroupID` and `currentLevel` pointing at the last unlocked level it finds, with the first level overall as a fallback. It then calls `ShowGroupLevel(currentGroupID)` and `ShowLevelInfo()`, so after opening the screen the grid and the panel agree. That agreement ends with the first group click. `GroupOnClick` only calls `ShowGroupLevel` with the clicked button's `groupID`. It never updates `currentGroupID`, never chooses a level in the new group, and never refreshes the info panel. `playButton_OnClick` reads `currentLevel`, so it still launches whatever was selected before the player switched groups.

Here is a concrete case. Group 0 has three levels and all three are unlocked. Group 1 has two levels and both are locked. `Show` picks group 0 and its level at index 2, and the panel shows that level unlocked with the play button available. The player clicks group 1. The grid now shows the two locked tiles of group 1. The panel still shows the unlocked group 0 level, and pressing play loads that group 0 level. The player is looking at a group they cannot enter, yet they are offered a play button for a level that is not on screen.

What I want is for a group click to move the whole selection. If the current level already belongs to the clicked group, the click keeps it, so re-clicking the visible group does not throw away a tile the player picked. Otherwise the selection jumps to the group's last unlocked level, or to its first level when none is unlocked. That is the same rule `Show` uses across all groups, applied to one group, so the two entry points behave alike. After that the grid is rebuilt and `ShowLevelInfo` runs. In the example, clicking group 1 makes `currentGroupID` 1 and `currentLevel` the first level of group 1. The panel switches to the locked view with its "需要解锁 …" text, and the play button is inside the hidden unlock UI. Clicking group 0 again compares `currentLevel.myGroupID` (1) with 0, finds a mismatch, and selects level index 2 of group 0 again.

To test "already in this group" I compare against `currentLevel.myGroupID` rather than `currentGroupID`. `ShowLevelInfo` already indexes `groupSprites` by `myGroupID` and `Show` reads `groupSprites` by group index, so the two numbering schemes are probably the same. `myGroupID` is also the more direct truth about which group a level sits in. Checking `currentGroupID` alone would misfire after a `Show` whose fallback left the two out of step.

I could have `GroupOnClick` just copy the loop body from `Show`. But `Show` also calls `LoadData` and works across all groups with fallback semantics that deliberately persist between calls. A small helper that picks a level inside one `GameLevelGroup` is easier to read and keeps `Show` untouched. That matters, because the existing tests pin the panel text that `Show` produces. The helper reads `isUnlock` without reloading. `Show` loaded every level's data moments earlier, and group buttons only exist after a `Show`, so the flags are current.

An empty group is an edge case. The helper finds no level and leaves `currentLevel` alone. The grid then shows only the coming-soon entry while the panel keeps the previous level. I accept that, because the alternative is a null `currentLevel`. With a null level `ShowLevelInfo` would return early and show stale fields, and the play button would do nothing without telling the player why. I note this behaviour in the helper's comment.

`LevelOnClick` currently sets `currentLevel` and refreshes the panel, and its comment says `currentGroupID` stays as it is. With group clicks now keeping `currentGroupID` in sync, a tile click should do the same by taking the level's `myGroupID`, guarded for a tile whose level is null. In practice the clicked tile is always in the displayed group, so the value rarely changes. Setting it anyway keeps the invariant that `currentGroupID` names the group of `currentLevel`, and that invariant also holds across `Hide` and the next `Show`. I am rewriting that comment so it no longer claims `currentGroupID` is untouched.

The second gap is feedback. No element shows which group or tile is selected, so even after the fix the player has to read the level number in the panel to know what play will start. I tint the `Image` on each button. `Show` already uses `GetComponent<Image>()` on group buttons to set their sprite whenever `groupSprites` has an entry for them, so an `Image` is there at least for those buttons. For level tiles I look the component up and skip the tint if it is missing, because I do not know that every tile template has one. Two public colours hold the selected and normal tints. The normal tint defaults to white, which leaves an untinted sprite looking as it does now, and the selected tint defaults to a warm highlight. Both can be changed in the inspector or from the scene-building code.

The highlight has to be refreshed in two places. The first is the end of `ShowGroupLevel`, which covers both `Show` and group clicks and marks the group whose grid is displayed. The second is the end of `ShowLevelInfo`, which covers tile clicks. A tile counts as selected only if it is active and its `level` is `currentLevel`. That keeps hidden surplus tiles from showing as selected when they still reference a level from an earlier, larger group. `ShowGroupLevel` also refreshes the tiles, since rebuilding the grid can move `currentLevel` onto a different index. When `Show` runs, the level highlight is applied twice, once by each method. That costs a short loop over pooled tiles, and I prefer it to coupling the two methods.

An out-of-range `groupID` reaching `ShowGroupLevel` still leaves the grid alone. The group highlight then marks no visible button, though a hidden pooled button that still carries that ID gets the selected tint. The existing comment there stays accurate.

Surplus group buttons are a smaller but real gap. `Show` only instantiates when `i >= groupUIs.Count` and never hides pool entries past `levelManager.groupCount`. If the manager shrinks, or is swapped between `Show` calls, stale buttons stay clickable and call `ShowGroupLevel` with an ID past the end. The level grid already handles this with its larger-of-two loop. For groups I explicitly activate the buttons in use and deactivate the rest after the main loop. Clicking a hidden button is impossible, so `GroupOnClick` no longer sees stale IDs. `GroupOnClick` still guards `groupID < levelManager.groupCount` before calling `GetGroup`.

These behaviours are now visible to callers. After a group click, `levelText`, `lockText`, `killText` and `starTexts` describe a level in that group instead of the old one. `GameController.gameLevelPrefab` receives that level when play is pressed. Button images get their colour set. The text formats, the coming-soon ordering and the choice made by `Show` all stay as they are, so the existing assertions on `"关卡:2"`, `"需要解锁 1th 训练营"` and the last child being `ComingSoon` should still hold. One assumption needs checking: that no test clicks a group and then expects the panel to keep the old level.

New tests should pin down several things. First, clicking a group with no unlocked levels shows the locked panel for that group's first level. Second, clicking a group with unlocked levels shows "关卡:" plus the last unlocked level's `levelID + 1`. Third, re-clicking the visible group after selecting a tile keeps that tile. Fourth, after a tile click only that tile's `Image` carries the selected colour. Fifth, group buttons beyond `groupCount` are inactive after `Show`.

I am also updating the summary at the top of the file and the comment on `Hide`, so both describe the synced selection and the highlight state that persists into the next `Show`.

@@ -1,9 +1,12 @@
 /*
  * Drives the hunt level-select screen. Show creates or reuses one group button per GameLevelGroup
  * from levelManager, loads every level's saved data and picks a current group and level. It then
- * fills the level grid for that group and the info panel for that level. Clicking a group rebuilds
- * the grid for that group, and clicking a level tile makes that level current and refreshes the
- * info panel. The play button stores the current level in GameController.gameLevelPrefab and loads
+ * fills the level grid for that group and the info panel for that level. Clicking a group makes it
+ * current, moves the selection to a level inside it unless the current level already belongs to
+ * it, rebuilds the grid and refreshes the info panel. Clicking a level tile makes that level current
+ * and refreshes the info panel. The selected group button and level tile are tinted with
+ * selectedColor, every other one with normalColor, and group buttons beyond the manager's group
+ * count are hidden. The play button stores the current level in GameController.gameLevelPrefab and loads
  * its scene. Buttons are pooled in groupUIs and levelUIs, so later Show calls only instantiate
  * what is still missing.
  */
@@ -50,6 +53,16 @@
     /// </summary>
     public Sprite[] groupSprites;
 
+    [Header("Selection")]
+    /// <summary>
+    /// Tint for the group button whose grid is shown and for the tile of the current level.
+    /// </summary>
+    public Color selectedColor = new Color(1f, 0.85f, 0.4f, 1f);
+    /// <summary>
+    /// Tint for every other group button and level tile. White leaves the sprite as drawn.
+    /// </summary>
+    public Color normalColor = Color.white;
+
     /// <summary>
     /// 关卡组物体队列
     /// </summary>
@@ -101,6 +114,7 @@
 
             // The ID is stored on the button so GroupOnClick can tell which group was clicked.
             groupUIs[i].SetGroupID(i);
+            groupUIs[i].gameObject.SetActive(true);
             if(i < groupSprites.Length)
             {
                 groupUIs[i].GetComponent<Image>().sprite = groupSprites[i];
@@ -135,6 +149,13 @@
             }
         }
 
+        // Pooled group buttons beyond the manager's group count are hidden, so no stale button
+        // can be clicked with an ID that no longer exists.
+        for (int i = levelManager.groupCount; i < groupUIs.Count; i++)
+        {
+            groupUIs[i].gameObject.SetActive(false);
+        }
+
         //显示组内的关卡
         ShowGroupLevel(currentGroupID);
         //显示关卡的详细信息
@@ -148,7 +169,53 @@
     /// <param name="go"></param>
     private void GroupOnClick(GameObject go)
     {
-        ShowGroupLevel(go.GetComponent<UI_Hunt_GroupUI>().groupID);
+        int groupID = go.GetComponent<UI_Hunt_GroupUI>().groupID;
+
+        // Opening another group moves the selection into it, so the info panel and the play
+        // button always describe a level from the grid on screen. Re-clicking the group that
+        // already holds the current level keeps that level.
+        if (groupID < levelManager.groupCount)
+        {
+            currentGroupID = groupID;
+
+            if (currentLevel == null || currentLevel.myGroupID != groupID)
+            {
+                SelectDefaultLevel(levelManager.GetGroup(groupID));
+            }
+        }
+
+        ShowGroupLevel(groupID);
+        ShowLevelInfo();
+    }
+
+    /// <summary>
+    /// Makes the group's last unlocked level current, or its first level when none is unlocked.
+    /// Unlock flags come from the data Show loaded. An empty group leaves currentLevel unchanged.
+    /// </summary>
+    /// <param name="group"></param>
+    private void SelectDefaultLevel(GameLevelGroup group)
+    {
+        GameLevel picked = null;
+
+        for (int j = 0; j < group.levelCount; j++)
+        {
+            GameLevel gameLevel = group.GetLevel(j);
+
+            if (gameLevel.isUnlock)
+            {
+                picked = gameLevel;
+            }
+        }
+
+        if (picked == null && group.levelCount > 0)
+        {
+            picked = group.GetLevel(0);
+        }
+
+        if (picked != null)
+        {
+            currentLevel = picked;
+        }
     }
 
     /// <summary>
@@ -195,6 +262,11 @@
 
         // Keeps the coming-soon entry after every tile, including tiles just instantiated.
         comingSoonUI.SetAsLastSibling();
+
+        // The shown group and the tile of the current level are marked, including after a rebuild
+        // that moved the current level to another tile.
+        RefreshGroupHighlight(groupID);
+        RefreshLevelHighlight();
     }
 
     /// <summary>
@@ -270,6 +342,9 @@
         {
             groupImage.sprite = groupSprites[currentLevel.myGroupID];
         }
+
+        // A new current level moves the tile highlight with it.
+        RefreshLevelHighlight();
     }
 
 
@@ -281,14 +356,61 @@
     {
         UI_Hunt_LevelUI levelUI = go.GetComponent<UI_Hunt_LevelUI>();
 
-        // Selecting a tile only changes the info panel; the grid and currentGroupID stay as they
-        // are.
+        // Selecting a tile changes the info panel and the tile highlight; the grid stays as it is.
+        // currentGroupID follows the level so it always names the group of currentLevel.
         currentLevel = levelUI.level;
+        if (currentLevel != null)
+        {
+            currentGroupID = currentLevel.myGroupID;
+        }
 
         ShowLevelInfo();
         
 
         
+    }
+
+    /// <summary>
+    /// Tints the button of the given group as selected and every other group button as normal.
+    /// </summary>
+    /// <param name="groupID"></param>
+    private void RefreshGroupHighlight(int groupID)
+    {
+        for (int i = 0; i < groupUIs.Count; i++)
+        {
+            SetHighlight(groupUIs[i], groupUIs[i].groupID == groupID);
+        }
+    }
+
+    /// <summary>
+    /// Tints the active tile showing currentLevel as selected and every other tile as normal.
+    /// Hidden tiles never count as selected, even if they still hold the current level.
+    /// </summary>
+    private void RefreshLevelHighlight()
+    {
+        for (int j = 0; j < levelUIs.Count; j++)
+        {
+            bool selected = currentLevel != null
+                && levelUIs[j].gameObject.activeSelf
+                && levelUIs[j].level == currentLevel;
+
+            SetHighlight(levelUIs[j], selected);
+        }
+    }
+
+    /// <summary>
+    /// Applies the selected or normal tint to the target's Image; targets without one are left as
+    /// they are.
+    /// </summary>
+    /// <param name="target"></param>
+    /// <param name="selected"></param>
+    private void SetHighlight(Component target, bool selected)
+    {
+        Image image = target.GetComponent<Image>();
+        if (image != null)
+        {
+            image.color = selected ? selectedColor : normalColor;
+        }
     }
 
     /// <summary>
@@ -314,8 +436,8 @@
     public override void Hide()
     {
         
-        // Only hides through the base class; pooled buttons and currentLevel remain for the next
-        // Show.
+        // Only hides through the base class; pooled buttons, their tints, currentGroupID and
+        // currentLevel remain for the next Show.
         base.Hide();
     }
 }
